The durations that seek events report cannot be relied on. If the sample rate is 0, reading either the previous or the next duration throws, although the sample positions themselves are fine. If the rate is negative, the durations come out negative. With a valid rate, a duration may be rounded to a whole millisecond, so it can land many samples away from the position, even past it.

Both durations should be zero when the rate is not positive. Otherwise they should match the position to the tick, with any fraction dropped. Handlers use these values to update their controls, so they must be safe to read.

The two duration getters, PrevousPositionDuration and NextPositionDuration, do the same thing: cast a sample position to double, divide by samplesPerSecond and hand the quotient to TimeSpan.FromSeconds. That is fine for round numbers and a sensible rate, but there are two weaknesses: one about which rates are accepted, the other about how precise the result is.

The first is already admitted in the comment above the getter: a rate of 0 gives an infinite or NaN value, which FromSeconds rejects. With position 96000 and rate 0 the quotient is positive infinity and the getter throws an OverflowException. With position 0 and rate 0 it is NaN and the getter throws an ArgumentException. A property on an event argument is a bad place for either, because the exception surfaces inside whatever handler happens to read it. A negative rate does not throw, but 96000 at -48000 yields minus two seconds, which makes no sense as a position.

The second weakness is quieter. On the .NET Framework, TimeSpan.FromSeconds rounds its argument to the nearest millisecond; newer runtimes keep more precision. At 44100 Hz a millisecond spans about 44 samples. Position 22073 is really about 500.52 ms, so under that rounding the getter returns 501 ms, roughly 21 samples beyond the place the player went to. Since the positions themselves are exact, there is no reason for the durations to lose that much.

The handler in the main player passes NextPositionDuration to SetMarkInOutButtonsEnable and separately uses NextSamplePosition for its progress control. I infer from the name that the method compares the duration with mark points, and there a value rounded past the true position can probably tip a comparison the wrong way. That handler also shows why an unusable rate should not be fatal: the sample position is still worth having.

For the rate I considered refusing a non-positive value when the arguments are built. That would move the exception earlier, but it would also break listeners that only read the sample positions, which works today even with a rate of 0. Returning TimeSpan.Zero from the durations is milder: nothing that works now stops working, and a value which used to throw becomes a neutral one. The cost is that zero can mean either the start of the item or an unknown rate, so I want that stated on both properties and on the samplesPerSecond field. A nullable return type would be more explicit, but it would break callers that expect a plain TimeSpan.

For the precision I want integer arithmetic rather than a different double formula. Multiplying the position by TimeSpan.TicksPerSecond and dividing by the rate gives whole ticks directly, without depending on which rounding a given runtime applies in FromSeconds. The largest uint, 4294967295, times 10000000 is about 4.3e16, far below the limit of long, so the product cannot overflow. The division happens last, so nothing is lost before it.

Integer division drops the remainder, and I prefer that to rounding to the nearest tick. The duration then never lies after the sample position, which is the safer side for comparisons against a limit. The error is below one tick, or 100 nanoseconds. Code that turns a duration back into samples should round rather than truncate, or it may land one sample early; whether anything does that still has to be checked, as does any equality comparison against durations that were themselves rounded to milliseconds.

Both getters should share one private method, ToDuration, so the rate check and the arithmetic cannot drift apart. It belongs in SeekedEventArgs, beside the field it reads, and SeekingEventArgs gets the same behaviour by inheriting the properties. The names stay as they are, including the misspelt PrevousPositionDuration, because other code may use it. The remark about FromSeconds rejecting a zero rate stops being true and has to go, and the description at the top of the file should mention the unknown rate as well.

With the new calculation, 96000 at 48000 is 960000000000 divided by 48000, which is 20000000 ticks, still exactly two seconds. Position 22073 at 44100 gives 5005215 ticks, or 0.5005215 seconds, instead of 501 ms. Position 96000 at rate 0 or at -48000 gives TimeSpan.Zero instead of an exception or a negative span.

Tests should pin those cases on both properties, and on a SeekingEventArgs as well as a SeekedEventArgs. I would add position 0 with rate 0, since it takes the NaN route today, and uint.MaxValue with rate 1, which should give 42949672950000000 ticks and proves the multiplication is done in long. Comparing Ticks rather than formatted text keeps a return of millisecond rounding from slipping through.

@@ -1,7 +1,8 @@
 /*
  * Defines event argument types for the player. They cover an item-based base, seeks with sample
- * positions that convert to durations through the sample rate, and cancellable seeking. They also
- * cover load failures, item changes, and errors with an extra message.
+ * positions that convert to durations through the sample rate (zero when that rate is unknown),
+ * and cancellable seeking. They also cover load failures, item changes, and errors with an extra
+ * message.
  */
 using System;
 
@@ -42,7 +43,8 @@
         #region Members
 
         /// <summary>
-        /// Used only to convert the sample positions into TimeSpans.
+        /// Used only to convert the sample positions into TimeSpans. Zero or less means that the
+        /// rate is not known, in which case both durations are TimeSpan.Zero.
         /// </summary>
         int samplesPerSecond;
 
@@ -75,16 +77,51 @@
             internal set;
         }
 
+        /// <summary>
+        /// The previous position as a duration from the start of the item, or TimeSpan.Zero if the
+        /// sample rate is not known.
+        /// </summary>
         public TimeSpan PrevousPositionDuration
         {
-            // For example, 96000 samples at 48000 Hz give 2 seconds; a rate of 0 gives an infinite
-            // or NaN value, which TimeSpan.FromSeconds rejects.
-            get { return TimeSpan.FromSeconds((double)PreviousSamplePosition / samplesPerSecond); }
-        }
-
+            get { return ToDuration(PreviousSamplePosition); }
+        }
+
+        /// <summary>
+        /// The next position as a duration from the start of the item, or TimeSpan.Zero if the
+        /// sample rate is not known.
+        /// </summary>
         public TimeSpan NextPositionDuration
         {
-            get { return TimeSpan.FromSeconds((double)NextSamplePosition / samplesPerSecond); }
+            get { return ToDuration(NextSamplePosition); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a sample position into a duration from the start of the item.
+        /// </summary>
+        /// <remarks>
+        /// The calculation is done in whole ticks, because TimeSpan.FromSeconds can round to the
+        /// nearest millisecond, which spans many samples. For example, 96000 samples at 48000 Hz
+        /// give 2 seconds, and 22073 samples at 44100 Hz give 5005215 ticks. The remainder is
+        /// dropped, so the result never lies after the position.
+        /// </remarks>
+        /// <param name="samplePosition">The position in samples.</param>
+        /// <returns>The duration, or TimeSpan.Zero if the sample rate is not known.</returns>
+        private TimeSpan ToDuration(uint samplePosition)
+        {
+            // Without a usable rate there is no meaningful duration, but reading it must not throw.
+            if (samplesPerSecond <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Even uint.MaxValue * TicksPerSecond is far below long.MaxValue.
+            long scaledPosition = (long)samplePosition * TimeSpan.TicksPerSecond;
+
+            return TimeSpan.FromTicks(scaledPosition / samplesPerSecond);
         }
 
         #endregion
